ThrowOnError treats every non-success HTTP status as a failure. For some REST calls such a status is a normal answer, for example 404 for a missing item or 304 for unchanged data, yet callers can only skip the check or catch the exception. Let callers pass ThrowOnError the status codes they accept, and have those responses returned. Calls that pass no codes must behave as before.

The status check today rests on one call, response.Message.EnsureSuccessStatusCode(), and the return after it is reached only when that call does not throw. That leaves a single rule for every REST call: 2xx passes and anything else raises HttpRequestException. The rule is too coarse where a lookup answers 404 for "no such item" or a conditional request answers 304. Those are expected results, but the caller has to drop the check, which also lets a 500 through, or catch the exception. On the .NET Framework that exception offers the status only as part of its message text, so telling 404 from 500 in a catch block is fragile.

I want the caller to state at the call site which extra statuses are acceptable, so I add a second form of ThrowOnError that takes HttpStatusCode values after the response. A params array keeps the usual case of one or two codes short. A predicate would be more flexible, but it is heavier to read for what is nearly always a fixed short list. Changing the existing method's signature would break already compiled callers, so it stays as it is. A call without codes still binds to it, because C# prefers the method that applies without expanding a params array.

The new form only decides whether the status is among the accepted ones. If it is, the response goes back untouched; otherwise the work passes to the existing check, so the success rule and the exception type are still defined in one place. Take a response with status 404: today ThrowOnError() throws HttpRequestException, and it still does, while ThrowOnError(HttpStatusCode.NotFound) returns the same response object. With status 500 and the same argument, the code is not found in the array, the existing check runs and HttpRequestException is thrown. A 200 passes either way, so nobody has to list success codes.

A null response must keep passing through, as the header comment promises. The new form tests for null before it reads Message, then hands null to the existing method, which returns it. An empty array matches nothing and gives the plain check. An explicit null array with a real response fails with ArgumentNullException from Array.IndexOf, which I find acceptable for a plain misuse. One consequence deserves a comment in the code: after an accepted error status, a normal return no longer means 2xx, so the caller has to look at the status before reading the content as the expected type.

HttpStatusCode lives in System.Net, so that import is needed, and the header comment should mention the accepted codes. Tests should pin down 404 with NotFound accepted returning the same instance, 500 with NotFound accepted throwing, 404 without codes throwing, 200 with NotFound accepted passing, a match on the second of two codes, and null with codes returning null.

@@ -2,11 +2,13 @@
  * Helpers for REST results. As picks a deserializer from the content's media type and reads Data
  * as a string for both JSON and XML. For any other media type it logs the failure, plus the body
  * when it is text, and then throws NotSupportedException. ThrowOnError checks a response's HTTP
- * status and passes null through unchanged.
+ * status and passes null through unchanged. Callers can name further status codes that it accepts
+ * besides the successful ones.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 using update.Lib.Logging;
 using update.Lib.Web.Json;
@@ -78,5 +80,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 若返回的 HTTP 状态出错，且不在可接受的状态之列，将触发异常。
+        /// </summary>
+        /// <param name="response">REST 调用返回的内容。</param>
+        /// <param name="acceptedStatusCodes">除成功状态外，调用方可接受的 HTTP 状态。</param>
+        /// <returns>若方法正常返回，则返回 response 参数（若 response 参数为 null，则无返回值）。</returns>
+        /// <example>
+        /// <code>
+        /// response.ThrowOnError(HttpStatusCode.NotFound, HttpStatusCode.NotModified);
+        /// </code>
+        /// </example>
+        public static RestResponse ThrowOnError(this RestResponse response, params HttpStatusCode[] acceptedStatusCodes)
+        {
+            // An accepted status may lie outside the 2xx range, so after a normal return the caller
+            // still has to look at the status before reading the content as the expected type.
+            if (response != null && Array.IndexOf(acceptedStatusCodes, response.Message.StatusCode) >= 0)
+            {
+                return response;
+            }
+
+            // Every other status, and a null response, is left to the check without accepted codes.
+            return response.ThrowOnError();
+        }
     }
 }
